An activation can be written out as an `<activation>` XML element, but nothing reads that element back. The binary block has a reader; the XML form does not. So any code that loads a configuration from XML has to pick the `type` and `scenario` attributes apart itself and reverse the token lookup on its own.

Activation should be able to read its own XML element and hand back the same type and scenario number that were written. The rules should match the binary reader as closely as XML allows, so both formats behave alike when the input is bad.

Today the class writes itself two ways and reads itself back only one way. `GetX` builds an element named "activation" with a "type" attribute and a "scenario" attribute. The type attribute's value comes from `ActivationTypesXML`, a dictionary from the enum to tokens supplied by the `XmlTokens` resources. `Parse` takes three bytes and rebuilds the object: the first byte is the type, and the next two are a UInt16 scenario number. There is no counterpart to `GetX`, so the XML form is write-only from this class's point of view.

Reading the element back belongs here rather than in a caller. The element name, the attribute names and the token table all live in this class. A caller doing the reverse would have to repeat the two literal attribute names and search the dictionary by value. If a token resource or an attribute name ever changed, the writer and that reader could silently drift apart. So I want a static reader next to `Parse`, called `ParseX` to pair with `GetX`, that takes an `XElement` and returns a `StorageActivation`.

The first awkwardness is the string literals inside `GetX`. If the reader repeats "activation", "type" and "scenario" as literals, the two sides agree only by coincidence. I will move the three names into private static readonly fields in the Properties region, next to `Size`. `GetX` and `ParseX` will both use those fields. The values stay exactly "activation", "type" and "scenario", so the XML that `GetX` emits is unchanged character for character. That matters because saved configuration files probably depend on it.

The second piece is the reverse token lookup. `ActivationTypesXML` maps enum to string, and the reader needs string to enum. I could build a second, inverted dictionary, but then there would be two tables to keep in step, and only two entries to search. A small private helper that loops over `ActivationTypesXML` and compares each value with the token is enough. The dictionary stays the single source of truth. I will compare with `StringComparison.Ordinal`, because the tokens are fixed machine strings written by `GetX`, not text typed by a user. The helper sets the out value to `StorageActivationType.Unknown` on a miss, a member the class already uses in `GetX`.

For bad input I follow `Parse` wherever the analogy holds. `Parse` throws `ArgumentOutOfRangeException` when the input is structurally too short, and it returns null when the type byte is not a defined enum value. The XML counterpart of "structurally wrong" is a null element, a wrong element name, or a missing "type" or "scenario" attribute. Those throw: `ArgumentNullException` for null and `ArgumentException` for the other cases. The counterpart of "undefined type byte" is a type token that is not in `ActivationTypesXML`, and that returns null, just as `Parse` does. Callers that already treat a null from `Parse` as "no usable activation" can then treat a null from `ParseX` the same way.

The scenario attribute is different. `XAttribute` writes an int using invariant formatting, so the reader must parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, not with the current culture. That needs `System.Globalization` added to the usings. A value that does not parse as an int is a malformed document, not an unknown activation kind, so it throws `FormatException` rather than returning null.

I considered limiting the scenario to the UInt16 range that the binary block can hold. I decided against it. `GetX` writes `ScenarioNumber` as a plain int with no range check, so a reader that rejected some of those values would fail to round-trip what this same class wrote. The truncation to 16 bits remains the binary writer's concern and is already documented there.

I compare the element name through `Name.LocalName`. `GetX` creates the element without a namespace, and an activation element that arrives inside a namespaced document should still be recognised. I match `LocalName` exactly against the stored name.

Two examples make the behaviour concrete. Take an element with local name "activation", a type attribute equal to the resource token for Power, and scenario "5". Today the class has nothing to offer for it. With the new reader it returns an activation whose `Type` is `StorageActivationType.Power` and whose `ScenarioNumber` is 5, the same object `new StorageActivation(StorageActivationType.Power, 5)` would give. Take the same element with type "foo": the token lookup misses and the reader returns null. With the Power token but scenario "abc", it throws `FormatException`. An element named "trigger", or one without a scenario attribute, throws `ArgumentException`.

One existing behaviour interacts with the new reader. `GetX` throws when `Type` is `Unknown` and `ScenarioNumber` is 0, and `Single` throws for any type not in `ActivationTypesXML`. So only Power and External activations ever reach XML, and the reader never needs to produce `Unknown`. The two subclasses for power and external activation probably inherit both methods without change. `ParseX` returns the base type, just as `Parse` does, and does not try to build a subclass. That keeps it consistent with the binary path, which `Storage` already uses through `StorageActivation.Parse`.

Beyond the new members, the header comment needs an update. It currently says that `Parse` reads the block back, and it should also say that `ParseX` reads the element back. The comment inside `GetX` about `Single` throwing stays true and needs no change. `Size`, `GetBinary`, `Parse` and the public list and dictionary keep their meaning, so `Storage`, `StorageParser` and the form code go on compiling and behaving as before.

Tests should cover a round trip through `GetX` and then `ParseX` for both Power and External with a non-zero scenario, checking `Type` and `ScenarioNumber`. They should check that an unknown type token returns null. They should check that a non-numeric scenario throws `FormatException`, and that a wrong element name or a missing attribute throws `ArgumentException`. A further case should confirm that an element with a namespace but the local name "activation" is still accepted.

@@ -1,11 +1,13 @@
 /*
  * Describes what starts a scenario: an activation type plus a scenario number. It is written as a
- * 3-byte binary block or as an <activation> XML element, and Parse reads the block back. Only the
- * Power and External types have XML tokens, which come from the XmlTokens resources.
+ * 3-byte binary block or as an <activation> XML element. Parse reads the block back and ParseX
+ * reads the element back. Only the Power and External types have XML tokens, which come from the
+ * XmlTokens resources.
  */
 using InfoLib.ModBus;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -34,11 +36,11 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            return new XElement("activation",
-                new XAttribute("type", ActivationTypesXML.Single(x => {
+            return new XElement(StorageActivation.XmlElementName,
+                new XAttribute(StorageActivation.XmlTypeAttribute, ActivationTypesXML.Single(x => {
                     return x.Key == this.Type;
                     }).Value),
-                new XAttribute("scenario", this.ScenarioNumber)
+                new XAttribute(StorageActivation.XmlScenarioAttribute, this.ScenarioNumber)
                 );
         }
 
@@ -79,6 +81,13 @@
         /// </summary>
         public static readonly int Size = 3;
 
+        /// <summary>
+        /// Names shared by GetX and ParseX so that writing and reading cannot drift apart.
+        /// </summary>
+        private static readonly string XmlElementName = "activation";
+        private static readonly string XmlTypeAttribute = "type";
+        private static readonly string XmlScenarioAttribute = "scenario";
+
         public static readonly List<StorageActivationType> ActivationTypes = new List<StorageActivationType>()
         {
             StorageActivationType.Power,
@@ -91,6 +100,24 @@
             {StorageActivationType.External, XmlTokens.Default.ActivationTypeExternal}
         };
 
+        /// <summary>
+        /// Reverse lookup in ActivationTypesXML. Tokens are compared ordinally, as written by GetX.
+        /// </summary>
+        private static bool TryGetActivationType(string token, out StorageActivationType type)
+        {
+            foreach (var pair in ActivationTypesXML)
+            {
+                if (string.Equals(pair.Value, token, StringComparison.Ordinal))
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+
+            type = StorageActivationType.Unknown;
+            return false;
+        }
+
         public StorageActivationType Type
         {
             get;
@@ -147,5 +174,46 @@
 
             return new StorageActivation((StorageActivationType)rt, rs);
         }
+
+        /// <summary>
+        /// Reads the element GetX produces. Throws on a null element, a wrong element name or a
+        /// missing attribute, and throws FormatException when the scenario is not an integer.
+        /// Like Parse, returns null when the type token is not one of ActivationTypesXML.
+        /// </summary>
+        public static StorageActivation ParseX(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (element.Name.LocalName != StorageActivation.XmlElementName)
+            {
+                throw new ArgumentException();
+            }
+
+            var typeAttribute = element.Attribute(StorageActivation.XmlTypeAttribute);
+            var scenarioAttribute = element.Attribute(StorageActivation.XmlScenarioAttribute);
+            if (typeAttribute == null || scenarioAttribute == null)
+            {
+                throw new ArgumentException();
+            }
+
+            //Activation type
+            StorageActivationType type;
+            if (!StorageActivation.TryGetActivationType(typeAttribute.Value, out type))
+            {
+                return null;
+            }
+
+            //Scenario number
+            int scenarioNumber;
+            if (!int.TryParse(scenarioAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out scenarioNumber))
+            {
+                throw new FormatException();
+            }
+
+            return new StorageActivation(type, scenarioNumber);
+        }
     }
 }
